A checkpoint gate stays open only while vehicles keep asking, so nothing else in the game can leave it standing open. Game code should be able to hold a gate open, release it again and read whether it is held, with unheld gates behaving as today.

The gate's open cycle clears gateShouldOpen, plays Gate_Open, waits on Utils.fiveSecondWait and then closes unless the flag has been set again in the meantime. That flag is the only thing that prolongs the opening, and it lasts for one cycle. It suits a vehicle, which calls RequestGateOpening as it arrives, but any other code that wants the gate left open has to repeat that request at least once per wait.

I want a lasting state beside the one-shot flag, consulted at the point where the cycle decides whether to close. Reusing gateShouldOpen does not work, because every pass resets it, and leaving it set would blur what a vehicle's request means. Starting a second coroutine for holding is worse, since two loops would then drive the same animator and lights. Taking a hold goes through RequestGateOpening, so a closed gate opens by the normal route and an open one carries on in its running cycle. The held state is publicly readable but changes only through the one method, so a toggle can show it.

Take a gate opened by one request, with no other request during the wait. Today gateShouldOpen is false when the wait ends, so Gate_Close plays. With the gate held, the same false flag no longer closes it and the loop goes round again. Unheld, the added condition is true and the outcome is the same as now.

Releasing does not slam the gate: the current wait finishes first, and a vehicle that asked during it still gets its further cycle. A hold taken and released within one wait counts as a single request, which seems fair. A test should pin down a hold lasting past several waits, closing after release, and a hold taken in the half second after closing, which should open the gate again. The held state is not stored here, so a loaded gate probably starts unheld.

@@ -258,6 +258,24 @@
         this.AttemptOpenGate();
     }
 
+    /// <summary>
+    /// True while the gate is held open; vehicle requests do not change it.
+    /// </summary>
+    public bool IsGateHeldOpen { get; private set; }
+
+    /// <summary>
+    /// Holding opens a closed gate and keeps it open without further requests. After a release the
+    /// current wait still runs out, and the gate then closes unless a request came in.
+    /// </summary>
+    public void SetGateHeldOpen(bool held)
+    {
+        this.IsGateHeldOpen = held;
+        if (held)
+        {
+            this.RequestGateOpening();
+        }
+    }
+
     public void AttemptOpenGate()
     {
         // Only one ControlGate runs at a time; while the gate is open, a request only sets
@@ -286,7 +304,7 @@
 
     /// <summary>
     /// Trace: a request opens the gate and shows the go lights, then the flag is cleared and the
-    /// coroutine waits five seconds. If another request came in during that wait, the open
+    /// coroutine waits five seconds. After a request in that wait, or while held open, the open
     /// animation replays and the wait repeats. Otherwise the gate closes, the stop lights return
     /// and gateIsOpen turns false before a last half-second wait, so a request in that half second
     /// starts a new coroutine.
@@ -300,7 +318,7 @@
             this.gateShouldOpen = false;
             this.animator.Play("Gate_Open");
             yield return Utils.fiveSecondWait;
-            if (!this.gateShouldOpen)
+            if (!this.gateShouldOpen && !this.IsGateHeldOpen)
             {
                 this.animator.Play("Gate_Close");
                 this.gateIsOpen = false;
